The dialog helper in the tests can only close each modal window, unless a test writes its own answer callback. Many dialogs in the program ask a question such as Yes/No or OK/Cancel, and the code under test takes different paths depending on which button is chosen. Today a test that wants to take the "Yes" path has to dig through the form's controls itself. The helper should offer a ready answer that presses a button by its caption, as a user would. If no such button exists, the window should still be closed so the test never hangs.

The helper queues every call onto a single STA thread. While the call runs, a Windows Forms timer ticks every 20 ms. On each tick it takes the modal forms in `Application.OpenForms`, records a description of each and hands it to `answer`. When the caller passes no answer, that is `f => f.Close()`. The summary says windows are closed "or answered", but the only built-in answer is closing. A test that needs a particular reply has to write a lambda that searches the form's control tree for the right button and clicks it. Every such test would repeat the same walk that `Describe` already does for text.

Closing is not the same as answering. A message box with Yes and No buttons gives its caller whatever result closing produces, and that is not necessarily the choice the test means to exercise. So the "confirm" branch of code like `MultiCarpet.ProzessFiles` or `Compare` is hard to reach from a test today. The note in `Describe` about Mono's message box shows that these message boxes are ordinary `Form` instances with child controls. That is probably why they appear in `OpenForms` at all, and it is also what lets a helper find their buttons.

I want a public factory that builds an `Action<Form>` from a caption, so it fits the existing `answer` parameter unchanged. A test would write `ModalDialogs.CloseAll(() => ok = x.Run(), ModalDialogs.Press("Yes"))`. I considered a new overload of `CloseAll` that takes a caption string. That would double the entry points and mix two concerns, and composing with the parameter that already exists is simpler. `CloseAll`, `Run` and the default answer stay exactly as they are, so every current caller compiles and behaves as before.

To find the button, I walk the control tree recursively, the same way `Describe` walks `c.Controls`, because buttons may sit inside panels. A match is a `Button` whose text equals the caption once mnemonic ampersands are dropped, compared ordinally and ignoring case. Captions are often written "&Yes", and a test should not need to know that. I use `as` and a null check rather than a pattern variable, to stay with the older C# style the file uses. The first match in tree order wins. That is enough for message boxes, whose captions are distinct.

Pressing uses `Button.PerformClick`, which runs the button's own click path. In a message box that sets the dialog result and ends the modal loop, just as a real click does. If no button matches, the answer falls back to `f.Close()`. I chose this over throwing: an exception raised inside the timer tick, within a modal message loop, would escape through the thread-exception machinery rather than reaching the test. The window would also stay open and the call would never return, which is the very hang the helper exists to prevent. The test still sees the description of the window in the returned list, so it can assert on it.

There are edge cases to note. A null caption matches nothing, so the window is simply closed. If the pressed button neither closes the form nor sets a dialog result, the next tick records the window again and presses again. That repeats the current behaviour for any answer that leaves a window open, so I leave it. A disabled or hidden button is ignored by `PerformClick`, with the same repeat-until-closed effect.

Take a Yes/No box with the text "Overwrite?" under the default answer. The list gets one entry with the title and text, and the box is closed without either button being chosen. With `Press("yes")`, the list gets the same single entry, but the Yes button's click runs, and the code under test proceeds down its confirm branch. With `Press("Retry")` on that box, no button matches, the box is closed, and the result is the same as the default.

Besides the two new methods, the class summary needs to say how windows are answered, not just that they can be. A short comment on `CloseAll` should state what `answer` receives and that it defaults to closing. A test for the helper itself should pin down that `Press` on a form with a "&Yes" button clicks it, leaving the expected dialog result. It should also check that a form lacking the button still ends up closed, with its description recorded once.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs a call on the one thread that Windows Forms uses in the tests, and closes every modal
-    /// window it opens (or answers it), so that no test waits on a dialog. Returns the title and
-    /// text of each window met.
+    /// window it opens (or answers it, for instance by pressing one of its buttons with
+    /// <see cref="Press"/>), so that no test waits on a dialog. Returns the title and text of each
+    /// window met.
     /// </summary>
     static class ModalDialogs
     {
@@ -24,6 +25,8 @@
             ui.Start();
         }
 
+        // answer gets each modal window in turn while the call runs; by default the window is
+        // simply closed. Pass Press("Yes") and the like to choose a reply instead.
         public static List<string> CloseAll(Action call, Action<Form> answer = null)
         {
             List<string> seen = null;
@@ -38,6 +41,22 @@
             }
             if (error != null) throw new TargetInvocationException(error);
             return seen;
+        }
+
+        /// <summary>
+        /// An answer for <see cref="CloseAll"/> that presses the button captioned
+        /// <paramref name="caption"/> (such as "Yes", "No" or "Cancel") in each modal window, as a
+        /// user would. Mnemonic ampersands and case are ignored. A window without such a button is
+        /// closed instead, so the call still returns.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                Button button = FindButton(f, caption);
+                if (button != null) button.PerformClick();
+                else f.Close();
+            };
         }
 
         static List<string> Run(Action call, Action<Form> answer)
@@ -67,5 +86,18 @@
             foreach (Control child in c.Controls) text += " " + Describe(child);
             return text;
         }
+
+        static Button FindButton(Control c, string caption)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button b = child as Button;
+                if (b != null && string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase))
+                    return b;
+                Button inner = FindButton(child, caption);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
     }
 }
